On the boot warning pages, a single left or right step, by touch or keypad, ends the automatic page advance for good. If the person then walks away, the screen stays on that page and the later warnings never come up by themselves. After a step, the pages should start advancing again from the page on show once nobody has stepped for ten seconds, at the usual two-second pace, and come to rest on the last page of the current cycle. Agreeing, closing the pages or showing them afresh must end any pending advance, so that nothing turns or sounds afterwards.

The warning pages advance on their own every 2 seconds, and the left and right handlers all end that advance by calling StopCoroutine on warningImageRotation. That is right at the moment of the press, because a page should not turn under someone who has just chosen it. The trouble is that nothing in those branches ever starts the advance again. One press therefore turns a self-running notice into a fully manual one for the rest of the show.

Take a panel with four pages on the longer cycle, where the last allowed index is 3. Someone on page 1 presses right and page 2 appears. Under the present lines page 2 then stays up until another press, and page 3 is never shown unattended. With the new behaviour, page 3 appears 10 seconds after the press, and the advance ends there. On the shorter cycle the last allowed index is Length - 2, which is 2 for four pages, so a step from page 0 to page 1 is followed by page 2 after 10 seconds and then nothing more.

I want a separate waiting period before the first resumed turn, not the 2-second pace straight away. Two seconds after a deliberate step is too short to read a page someone went back for. Ten seconds is a judgement, so it sits in one named constant, ResumeIdleSeconds, where it is easy to tune. After that first turn the pages follow at 2 seconds each, the pace the file's header comment already gives for the automatic advance.

I considered simply restarting WarningFirstRotation after a step. That coroutine belongs to the start of a show, where page 0 has just been activated, so it is the wrong starting point for someone standing on page 2. The resumed advance has to begin at whatever page is current, and selectIndex already holds that. So I write a small second coroutine, WarningResumeRotation, which reads selectIndex each time round and hands the next index to RunWarningPage together with regiOrSkip.

The loop runs only while selectIndex is below the last allowed index. That means RunWarningPage is never asked by this coroutine to wrap, and the advance rests on the final page without circling. One consequence is worth accepting openly: pressing left on page 0 wraps to the last page, and from there the resumed coroutine waits and then finishes without turning anything. Circling from that point would cure it, but it would also make the notice turn and play its sound endlessly on an unattended machine, which I think is worse.

Each step must restart the wait, not add another one. ResumeAutoAdvanceWhenIdle therefore stops whatever coroutine the field holds, puts a fresh one in the same field and starts it. If someone presses left from page 2 to page 1, and six seconds later presses left again to page 0, the first wait is dropped and page 1 returns ten seconds after the second press, not four. Keeping to the one field also means that code which stops warningImageRotation, as the agree path should, reaches the resumed advance as well as the first one.

Order matters in the handlers. The step runs first and the wait begins after it, so selectIndex already holds the wrapped page. The keypad right branch currently stops the coroutine before calling OnRight, while the other three stop it afterwards. I can bring all four into the same order safely, since both calls happen in the same frame and the coroutine gets no turn between them.

A pending wait makes the end of a show matter more than before. Close hides the root object and the panel, but the lines there do not stop the rotation, so a waiting coroutine could go on turning hidden pages and playing the Next sound. StartShow assigns a new coroutine to the field without stopping the old one, which could leave two running together. Both now go through StopAutoAdvance, which checks for null because Close may be called before any show has begun.

The main launcher script calls StartShow and the package manager calls PackageCheck(true), and neither call changes in signature. The boot-check overlay blocks input while it is visible, but I leave the countdown running under it, so a page may turn behind the overlay. Pausing for it would be a separate decision. The header comment says that every kind of input stops the advance, which is no longer the full story, so it needs rewording too.

A play-mode test should pin down a few things: no turn before ten seconds after a step, the next page at ten and the one after at twelve, and a rest at index 2 or 3 depending on the cycle. It should also check that a second step restarts the wait, and that agreeing, Close and a fresh StartShow each leave no earlier advance alive. Touch and keypad deserve one case each, since they reach the wait through different branches.

@@ -2,7 +2,9 @@
  * Runs the warning pages shown at boot. StartShow resets the pages and chooses a shorter or longer
  * page cycle from the registration and skipNotice settings. It then auto-advances every 2 seconds
  * while ID and network checks start alongside. Touch (UIOnClick) and keypad (OnKeypadBegan) input
- * step left or right or agree, and each of these stops the auto-advance. Agreeing sets Proc to 1
+ * step left or right or agree, and each of these stops the auto-advance. After a step left or right
+ * it resumes from the shown page once no further step is made for ResumeIdleSeconds, and rests on
+ * the last page of the cycle. Agreeing, Close and a new StartShow end it. Agreeing sets Proc to 1
  * once, and no input is handled after that. PackageCheck shows a spinning boot-check overlay that
  * blocks input while visible. StartA must run first to find the panel's children and load the
  * progress sprites.
@@ -117,6 +119,8 @@
         m_agoWarningObjects[0].SetActive(true);
 
         
+        // An advance left over from an earlier show must not run next to the new one.
+        StopAutoAdvance();
         warningImageRotation = WarningFirstRotation();
         // The IEnumerator is kept in a field so the input handlers can stop this exact coroutine
         // instance.
@@ -157,6 +161,44 @@
             
     }
 
+    /// <summary>
+    /// Seconds without a further left or right step before the pages advance by themselves again.
+    /// </summary>
+    private const float ResumeIdleSeconds = 10f;
+
+    private void StopAutoAdvance()
+    {
+        // The field is null until the first StartShow.
+        if (warningImageRotation != null)
+            StopCoroutine(warningImageRotation);
+    }
+
+    /// <summary>
+    /// Called after each manual step. Replaces the running advance or wait with a fresh wait, so
+    /// every step starts the idle time over.
+    /// </summary>
+    private void ResumeAutoAdvanceWhenIdle()
+    {
+        StopAutoAdvance();
+        warningImageRotation = WarningResumeRotation();
+        StartCoroutine(warningImageRotation);
+    }
+
+    private IEnumerator WarningResumeRotation()
+    {
+        int lastIndex = regiOrSkip ? m_agoWarningObjects.Length - 2 : m_agoWarningObjects.Length - 1;
+
+        yield return new WaitForSeconds(ResumeIdleSeconds);
+
+        // Continues from the page on show and never wraps; on the last page there is nothing to do.
+        while (selectIndex < lastIndex)
+        {
+            RunWarningPage(selectIndex + 1, regiOrSkip);
+            AudioPlayer.Instance.Play("Etc", "Next");
+            yield return new WaitForSeconds(2);
+        }
+    }
+
     private bool regiOrSkip;
     /// <summary>
     /// Wraps the index one step at either end: past the last allowed page goes to 0, and below 0
@@ -208,6 +250,8 @@
     {
         InputDisplay.Instance.Clear();
         CancelInvoke();
+        // A closed panel must not keep turning pages or playing the page sound.
+        StopAutoAdvance();
         m_goWarningRootObject.SetActive(false);
         m_goWarningPanel.SetActive(false);
     }
@@ -247,13 +291,13 @@
         else if (obj.name.Contains("Left_Btn"))
         {
             OnLeft();
-            StopCoroutine(warningImageRotation);
+            ResumeAutoAdvanceWhenIdle();
             return true;
         }
         else if (obj.name.Contains("Right_Btn"))
         {
             OnRight();
-            StopCoroutine(warningImageRotation);
+            ResumeAutoAdvanceWhenIdle();
             return true;
         }
 
@@ -287,7 +331,7 @@
             if(leftBtn.activeSelf)
             {
                 OnLeft();
-                StopCoroutine(warningImageRotation);
+                ResumeAutoAdvanceWhenIdle();
             }
             return;
         }
@@ -295,8 +339,8 @@
         {
             if(rightBtn.activeSelf)
             {
-                StopCoroutine(warningImageRotation);
                 OnRight();
+                ResumeAutoAdvanceWhenIdle();
             }
             return;
         }
